The round tests leave several visible paths unchecked. Star totals are only tested when a worse round follows a better one. Nothing tests the reverse, or stars earned on two different tiles. Nothing checks that a round left half-way earns nothing. Nothing checks that a new round carries no error points, clock or cheat marker over from the last one. The result screen's buttons and a second cheated question are also untested. The star table lacks the two no-clock cases the full rounds already reach. These paths need coverage so the saved totals and the round state can be trusted.

The tests play rounds through `Szene.Befehl` and check what the manager shows and what lands in PlayerPrefs. `Rundenende_zeigt_Sterne_und_behaelt_das_beste_Ergebnis` covers one direction of the best-result rule. A clean Gemischt1 round gives 3 stars, 3 in "Gesamt_Sterne" and 30 experience. A cheated round after it keeps the tile at 3 and the total at 3, while experience grows to 60.

That proves a worse result does not overwrite a better one. It says nothing about a better result replacing a worse one. A total that only ever adds, or only ever keeps the first value, would pass that test just as well. The opposite order is the case where the total has to grow by the difference and no more.

So I want a cheated Gemischt1 round first. The existing comment already describes `Bis_Frage(16)` as cheating through 15 questions for 75 error points and one star. That should give 1 star on the tile, 1 in "Gesamt_Sterne" and 30 experience.

A clean round should follow, and it needs a run of correct answers. The loop in the Rundenende test does exactly that, but it sits inside an `Ausgabe` lambda with an extra assertion per step. I pull the bare loop into a small static helper, `Richtig_antworten`. It answers via `Antworten` with `Test_Hilfe.Richtige_Antwort` and follows each answer with "weiter", as the untimed tiles need. The existing loop stays as it is, because its per-step check of zero error points is part of what that test pins down. After the clean round the tile should show 3, the total 3 (not 4) and experience 60.

The other open question is how the total combines tiles. Nothing checks that stars from Auf_Zeit and Gemischt1 add up. I reuse facts the file already states: one correct answer on Auf_Zeit gives "1", and the tile then shows one star. I get the one correct answer, then wait 40, past the clock's 30. One test already shows a shorter wait, "warte 20", ending a timed round. Then a clean Gemischt1 round adds 3. The total should read 4, and Auf_Zeit should still show 1 after the Gemischt1 round. That Auf_Zeit counts into "Gesamt_Sterne" at all is an assumption about the program, and the test states it openly. I leave experience out of this test, since nothing in the file says what Auf_Zeit grants.

`Zurueck_zum_Menue_raeumt_auf_und_haelt_die_Uhr_an` leaves Gemischt1 at question 12 and checks only that an ad prints. A round abandoned at question 12 should probably leave no trace in the saved progress. So I assert that the Gemischt1 tile shows 0 stars and that "Gesamt_Sterne" and "Spieler_Exp" are 0. Every test starts with cleared PlayerPrefs, and the earlier Auf_Zeit round in the same test was also abandoned, so 0 is the only right value. I extend the summary to say so.

State carried between rounds is the next gap. The Zufall test checks that a leftover wrong answer does not hold back the next round's first question, but only for the question type. I add a test that moves between tiles:
- A wrong answer on Auf_Zeit, then the menu, then Gemischt1. The untimed tile must report `Zeit_Modus` false, 0 error points and one visible screen. A "warte 40" there must not bring up the result, which shows the clock is not running.
- A cheat there raises the points to 5, then the menu, then Auf_Zeit again. The timed tile must start with 0 error points, an inactive `Zeichen_Geschummelt` and a full clock. The clock is checked the way the Auf_Zeit test does it, 30 less one `Nach_Befehl` step within 0.3.

The Schummeln test checks that a second tap on the same question costs nothing. It then moves on with "weiter" and checks the next type is `Jahres_Fragen`. It never looks at the marker or the points after that move. The marker belongs to the cheated question, so on `Jahres_Fragen` it should be inactive, and the points should still be 5. Cheating on the new question should turn the marker on again and add 5, giving 10. This separates "no second charge on the same question" from "no charge ever again", which the current lines cannot tell apart. I update the summary to mention it.

The result screen of the timed round is checked for its text, its activity and zero visible screens, but not for its buttons. The menu part of the Schummeln test shows how the scene treats the question buttons when no question shows: each of "pruefen", "schummeln" and "weiter" throws `InvalidOperationException`, and `Gezeigte_Frage` is null. The result screen should behave the same, since it also shows no question screen. Probably `Befehl` refuses these commands for the same reason. I add those checks right after the "1" appears. I also add a "warte 40", after which the text must still read "1", so a stopped clock cannot change the result. The test's summary gets one sentence for this.

I considered a second wrong answer in the timed round, to check that the 5-second penalty repeats. The present lines show why that is unsafe. After the first wrong answer the slider reads 30 - 3·`Nach_Befehl` - 5. The test relies on "warte 20" ending the round from there, so `Nach_Befehl` is not tiny. A second wrong answer would predict 30 - 5·`Nach_Befehl` - 10. With, say, `Nach_Befehl` = 4 that is exactly 0, and the round might already be over before the type check. I keep the timed checks to what the existing arithmetic already supports.

The star theory drives `Ergebnis_darstellen` directly with six cases. Without the clock it has 7 and 8 error points, but not the two values the full rounds produce. A clean Gemischt1 round has 0 error points at question 16 and shows "3". The cheated round has 75 and shows "1". I add (16, 0, false, "3") and (16, 75, false, "1"). The table then covers the extremes the integration tests reach, and a change in `Ergebnis_darstellen` fails a fast test before the slow ones. With the present cases, a rule that gave three stars only in timed mode would slip through the theory. The new (16, 0, false, "3") case catches it.

The file header lists what the tests cover, so it gets a mention of totals across rounds and tiles and of new rounds starting clean. `Befehl`, `Antworten`, `Bis_Frage`, `Teil`, `Kacheln`, `Test_Hilfe.Sterne` and PlayerPrefs are all used the way they are used now, so no import or outside helper is needed.

Two examples. Under the present tests, a total that never grows once set passes every check: after a 1-star round and a 3-star round it still reads 1. The new test expects 3 at that point and fails it. Likewise, a round that resets `Falsche_Fragen` only when the same tile restarts passes today. Under the new test, Auf_Zeit after a cheated Gemischt1 reading 5 instead of 0 fails at once.

None of the existing assertions is loosened or removed. Every new check either repeats a value the file already establishes in another order or combination, or is the natural rule for a fresh round. Where a check rests on an assumption about the game, the comment says so.

@@ -1,7 +1,8 @@
 /*
  * Plays whole rounds through the scene's text commands and checks what the game shows and saves:
- * the order of the random tile, the clock of the timed tile, cheating, the stars at a round's end
- * and the way back to the menu. Each test starts from Test_Hilfe.Starten with cleared PlayerPrefs
+ * the order of the random tile, the clock of the timed tile, cheating, the stars at a round's end,
+ * the totals kept over several rounds and tiles, the way back to the menu and that a new round
+ * starts without leftovers of the last one. Each test starts from Test_Hilfe.Starten with cleared PlayerPrefs
  * and drives the game only with Befehl and the helpers built on it.
  */
 using System;
@@ -24,6 +25,19 @@
     /// menu shows.
     /// </summary>
     static int Sichtbare_Screens(Szene Szene) => Szene.Script_OBJ.Alle_Fragen().Count(f => f.Aufgaben_Screen.activeSelf);
+
+    /// <summary>
+    /// Answers the given number of questions correctly, each followed by "weiter" as the untimed
+    /// tiles need it.
+    /// </summary>
+    static void Richtig_antworten(Szene Szene, int Anzahl)
+    {
+        for (int i = 0; i < Anzahl; i++)
+        {
+            Szene.Antworten(Test_Hilfe.Richtige_Antwort(Szene.Gezeigte_Frage));
+            Szene.Befehl("weiter");
+        }
+    }
 
     /// <summary>
     /// At the third question (i == 2), a wrong answer followed by "weiter" keeps Tabelle_Fragen in
@@ -61,7 +75,7 @@
     /// Each command advances the clock by Szene.Nach_Befehl, and the slider is checked within 0.3.
     /// A correct answer resets it to 30, so after "pruefen" it reads 30 less one step. The wrong
     /// answer then costs two more command steps and 5 more, giving 30 - 3 steps - 5, and the round
-    /// still moves on to the next type.
+    /// still moves on to the next type. Once the result shows, the question buttons change nothing.
     /// </summary>
     [Fact]
     public void Auf_Zeit_setzt_die_Uhr_zurueck_zieht_ab_und_endet_mit_dem_Ergebnis()
@@ -86,14 +100,24 @@
         Assert.True(Szene.Manager.Ergebnis.activeSelf);
         Assert.Equal(0, Sichtbare_Screens(Szene));
         Assert.Equal("1", Szene.Manager.Ergebnis_Text.text);
+
+        // The result screen shows no question, so its buttons are refused as in the menu, and
+        // waiting longer leaves the result as it is.
+        Assert.Null(Szene.Gezeigte_Frage);
+        foreach (var Befehl in new[] { "pruefen", "schummeln", "weiter" })
+            Assert.Throws<InvalidOperationException>(() => Szene.Befehl(Befehl));
+        Szene.Befehl("warte 40");
+        Assert.Equal("1", Szene.Manager.Ergebnis_Text.text);
+
         Szene.Befehl("menue");
         Assert.Equal(1, Test_Hilfe.Sterne(Szene.Kacheln["Auf_Zeit"]));
     }
 
     /// <summary>
     /// Cheating on a database question shows its stored solution, sets the cheat marker and adds 5
-    /// error points. A generated Dreieck_Fragen shows a shorter header and its three numbers
-    /// separated by three spaces.
+    /// error points. The marker goes with "weiter", and cheating on the next question adds 5 again.
+    /// A generated Dreieck_Fragen shows a shorter header and its three numbers separated by three
+    /// spaces.
     /// </summary>
     [Fact]
     public void Schummeln_zeigt_die_Loesung_kostet_5_Punkte_und_geht_weiter()
@@ -117,6 +141,13 @@
         Assert.Equal(5, Szene.Manager.Falsche_Fragen);
         Szene.Befehl("weiter");
         Assert.IsType<Jahres_Fragen>(Szene.Gezeigte_Frage);
+
+        // The marker stays with the cheated question; the points stay, and the next one costs 5 again.
+        Assert.False(Szene.Manager.Zeichen_Geschummelt.activeSelf);
+        Assert.Equal(5, Szene.Manager.Falsche_Fragen);
+        Szene.Befehl("schummeln");
+        Assert.True(Szene.Manager.Zeichen_Geschummelt.activeSelf);
+        Assert.Equal(10, Szene.Manager.Falsche_Fragen);
 
         var Aufgabe = Test_Hilfe.Starten();
         Aufgabe.Befehl("kachel Dreiecke 1");
@@ -165,12 +196,67 @@
     }
 
     /// <summary>
-    /// Without the clock, 7 error points still give two stars and 8 drop to one. On time with 3
-    /// error points, question 12 gives two stars and question 11 gives one.
+    /// The other way round: a cheated round gives one star, and a clean round after it lifts the
+    /// tile and the total to 3 without counting the first star on top.
+    /// </summary>
+    [Fact]
+    public void Ein_besseres_Ergebnis_ersetzt_das_schlechtere()
+    {
+        var Szene = Test_Hilfe.Starten();
+        Szene.Befehl("kachel Gemischt1");
+        Szene.Bis_Frage(16);
+        Assert.Equal("1", Szene.Manager.Ergebnis_Text.text);
+        Szene.Befehl("menue");
+        Assert.Equal(1, Test_Hilfe.Sterne(Szene.Kacheln["Gemischt1"]));
+        Assert.Equal(1, PlayerPrefs.GetInt("Gesamt_Sterne"));
+        Assert.Equal(30, PlayerPrefs.GetInt("Spieler_Exp"));
+
+        Szene.Befehl("kachel Gemischt1");
+        Richtig_antworten(Szene, 15);
+        Assert.True(Szene.Manager.Ergebnis.activeSelf);
+        Assert.Equal("3", Szene.Manager.Ergebnis_Text.text);
+        Szene.Befehl("menue");
+        Assert.Equal(3, Test_Hilfe.Sterne(Szene.Kacheln["Gemischt1"]));
+        Assert.Equal(3, PlayerPrefs.GetInt("Gesamt_Sterne"));
+        Assert.Equal(60, PlayerPrefs.GetInt("Spieler_Exp"));
+    }
+
+    /// <summary>
+    /// The total adds the best stars of each tile: one star on Auf_Zeit and three on Gemischt1 make
+    /// four, and the round on Gemischt1 leaves the stars of Auf_Zeit alone.
+    /// </summary>
+    [Fact]
+    public void Gesamt_Sterne_zaehlen_die_besten_Ergebnisse_aller_Kacheln()
+    {
+        var Szene = Test_Hilfe.Starten();
+        Szene.Befehl("kachel Auf_Zeit");
+        Szene.Antworten(Test_Hilfe.Richtige_Antwort(Szene.Gezeigte_Frage));
+        Szene.Befehl("warte 40");
+        Assert.True(Szene.Manager.Ergebnis.activeSelf);
+        Assert.Equal("1", Szene.Manager.Ergebnis_Text.text);
+        Szene.Befehl("menue");
+        Assert.Equal(1, Test_Hilfe.Sterne(Szene.Kacheln["Auf_Zeit"]));
+        Assert.Equal(1, PlayerPrefs.GetInt("Gesamt_Sterne"));
+
+        Szene.Befehl("kachel Gemischt1");
+        Richtig_antworten(Szene, 15);
+        Assert.Equal("3", Szene.Manager.Ergebnis_Text.text);
+        Szene.Befehl("menue");
+        Assert.Equal(3, Test_Hilfe.Sterne(Szene.Kacheln["Gemischt1"]));
+        Assert.Equal(1, Test_Hilfe.Sterne(Szene.Kacheln["Auf_Zeit"]));
+        Assert.Equal(4, PlayerPrefs.GetInt("Gesamt_Sterne"));
+    }
+
+    /// <summary>
+    /// Without the clock, 7 error points still give two stars and 8 drop to one; none give three,
+    /// and the 75 of a fully cheated round still give one. On time with 3 error points, question 12
+    /// gives two stars and question 11 gives one.
     /// </summary>
     [Theory]
     [InlineData(16, 7, false, "2")]
     [InlineData(16, 8, false, "1")]
+    [InlineData(16, 0, false, "3")]
+    [InlineData(16, 75, false, "1")]
     [InlineData(16, 0, true, "3")]
     [InlineData(12, 3, true, "2")]
     [InlineData(11, 3, true, "1")]
@@ -186,7 +272,7 @@
     /// <summary>
     /// Leaving a timed round at its start prints no ad and scrolls the tile list back to the top
     /// (1). Waiting 40, past the clock's 30, shows no result, so the clock has stopped. Leaving
-    /// Gemischt1 at question 12 does print an ad.
+    /// Gemischt1 at question 12 does print an ad, but a left round earns no stars and no experience.
     /// </summary>
     [Fact]
     public void Zurueck_zum_Menue_raeumt_auf_und_haelt_die_Uhr_an()
@@ -207,5 +293,41 @@
         Szene.Befehl("kachel Gemischt1");
         Szene.Bis_Frage(12);
         Assert.Contains("[Werbung]", Test_Hilfe.Ausgabe(() => Szene.Befehl("menue")));
+        Assert.Equal(0, Test_Hilfe.Sterne(Szene.Kacheln["Gemischt1"]));
+        Assert.Equal(0, PlayerPrefs.GetInt("Gesamt_Sterne"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Spieler_Exp"));
+    }
+
+    /// <summary>
+    /// Nothing of a left round carries into the next: after the timed tile the untimed one runs
+    /// without the clock and without error points, and after cheating there the timed tile starts
+    /// with a full clock, no error points and no cheat marker.
+    /// </summary>
+    [Fact]
+    public void Eine_neue_Runde_beginnt_ohne_Reste_der_alten()
+    {
+        var Szene = Test_Hilfe.Starten();
+        Szene.Befehl("kachel Auf_Zeit");
+        Szene.Antworten("-999");
+        Szene.Befehl("menue");
+
+        Szene.Befehl("kachel Gemischt1");
+        Assert.False(Szene.Manager.Zeit_Modus);
+        Assert.Equal(0, Szene.Manager.Falsche_Fragen);
+        Assert.Equal(1, Sichtbare_Screens(Szene));
+        // Without the clock, waiting past 30 ends nothing.
+        Szene.Befehl("warte 40");
+        Assert.False(Szene.Manager.Ergebnis.activeSelf);
+        Assert.Equal(1, Sichtbare_Screens(Szene));
+        Szene.Befehl("schummeln");
+        Assert.Equal(5, Szene.Manager.Falsche_Fragen);
+        Szene.Befehl("menue");
+
+        Szene.Befehl("kachel Auf_Zeit");
+        Assert.True(Szene.Manager.Zeit_Modus);
+        Assert.Equal(0, Szene.Manager.Falsche_Fragen);
+        Assert.False(Szene.Manager.Zeichen_Geschummelt.activeSelf);
+        Assert.Equal(30 - Szene.Nach_Befehl, Szene.Manager.Zeit_Slider.value, 0.3);
+        Assert.Equal(1, Sichtbare_Screens(Szene));
     }
 }
